Other plugins have no way to ask about the chat command registry before or after registering. The only route today is to call RegisterCommand and read the error log, which does not help when a plugin wants to choose a fallback keyword because "whisper" or another name is already taken, or wants to warn that it subscribed too late. Registration needs a small read-only side: whether the registration window is still open, whether a keyword is already in use (matched the way a typed command is), and which keywords currently exist.

RegisterCommand reports failure only through ChatBox.logger and returns void. A plugin that calls it with a keyword already in the registry gets a logged error and nothing else, so it cannot react. That includes the built-ins clearchat, printcodes and whisper, which the doc comment says are taken from the start. The same applies to timing. Once RegisterAllCommands has run, the private registered flag is set and CommandRegistry.IsFrozen is true. A handler attached to OnCommandRegistration after that point is silently never invoked, and nothing public tells the caller so.

I want three read-only members on API. The first is a property that is true while registration is still possible. The second is a query that says whether a keyword is already registered. The third is a method that returns a snapshot of all registered keywords. All three answer questions a plugin currently has to guess at, and none of them touches the registration rules or the relays.

For the open/closed property I combine both pieces of state, !registered && !CommandRegistry.IsFrozen. RegisterAllCommands sets registered to true and then sets IsFrozen, so after the pass both agree. Checking IsFrozen as well costs nothing, and it stays correct if something else probably freezes the registry. During the Invoke itself registered is still false, so a handler that checks the property from inside the event sees true, which is right: its RegisterCommand calls will succeed there.

The keyword query has to match how lookup really works, or it gives misleading answers. The RegisterCommand comments say keywords are stored lowercased by CommandContainer and that CheckForCommand strips every '!' from the typed word before looking it up. So I normalise the query the same way. I remove every '!' and lowercase the rest with ToLower, which is probably the same lowercasing CommandContainer applies. That way a plugin can pass either what a user would type or a bare keyword. A null or whitespace keyword returns false rather than throwing, using the same BepInEx.Utility.IsNullOrWhiteSpace check RegisterCommand already uses. I do not trim the keyword, because nothing in the lookup path described here trims either, and inventing a normalisation the real lookup lacks would make the query disagree with it.

One alternative the code suggests is to make RegisterCommand return a bool. That would report success after the fact but would not let a plugin check a name before building its container. It would also change the signature other plugins are compiled against. A separate query leaves RegisterCommand, its checks, its order and its log texts exactly as they are. Exposing CommandRegistry.Registry directly is the other obvious route, but it would hand out the mutable dictionary and let callers bypass the freeze and every validation. So the keyword list is a copy. I allocate a string array of Registry.Count, copy Keys into it, and sort it ordinally so the order does not depend on dictionary internals. Registry is probably a Dictionary, given the ContainsKey and Add calls, and both its Keys collection and the generic ICollection offer CopyTo. Array and StringComparer come from System, which is already imported.

Two examples. Today, a plugin that wants to know whether "!Whisper" is free can only call RegisterCommand with a container for it. Because the keyword keeps its leading '!', that gets logged as an invalid command format, and the caller learns nothing. With the query, IsCommandRegistered("!Whisper") normalises to "whisper" and returns true before any container is built, while IsCommandRegistered("hostping") returns false until some handler registers it. For timing, a plugin that subscribes after the game has called RegisterAllCommands reads IsRegistrationOpen as false and can log its own warning, instead of waiting for a handler that will never fire.

Edge cases: GetRegisteredCommandKeywords on an empty registry returns an empty array, not null. Keywords are never null because RegisterCommand rejects blank ones, so the ordinal sort is safe. The query never mutates anything, so it is safe to call at any time, including after freezing, and it deliberately does not consult IsFrozen. Whether a name is taken stays meaningful after registration closes.

Documentation has to follow. The file header says that registration happens once and that RegisterCommand must be called from inside the event. It should mention that the window and the registered keywords can now be inspected. The doc comment on registered should point at the public property, since that is now how outsiders observe the flag. The RegisterCommand summary should say that the duplicate check can be made in advance with the new query. None of the existing statements become false, so I only extend them.

Tests should pin down four things. IsRegistrationOpen is true before RegisterAllCommands, true inside an OnCommandRegistration handler, and false afterwards. IsCommandRegistered treats "!Whisper", "whisper" and "WHISPER" alike, and returns false for " " and null. A keyword registered by a handler such as "hostping" appears in GetRegisteredCommandKeywords in sorted position. Mutating the returned array leaves the registry untouched. The existing test where RegisterCommand for "late" is blocked after the pass should keep behaving the same.

@@ -5,6 +5,10 @@
  * OnCommandRegistration run inside RegisterAllCommands, which then freezes CommandRegistry, and
  * after that RegisterCommand rejects every call. Handlers therefore have to call RegisterCommand
  * from inside that event.
+ * Plugins can inspect registration without changing it: IsRegistrationOpen reports whether
+ * the single pass is still ahead (or running), IsCommandRegistered checks a keyword the same
+ * way a typed command is looked up, and GetRegisteredCommandKeywords returns a sorted copy of
+ * every registered keyword.
  */
 using ChatBox.NonPatch;
 using Photon.Realtime;
@@ -16,10 +20,17 @@
 {
     /// <summary>
     /// Guards against a second pass. Once it is set, later calls to RegisterAllCommands do nothing,
-    /// so handlers attached afterwards never run.
+    /// so handlers attached afterwards never run. Outside code observes it through IsRegistrationOpen.
     /// </summary>
     private static bool registered;
     public static event Action OnCommandRegistration;
+
+    /// <summary>
+    /// True until RegisterAllCommands has finished its single pass, including while its handlers
+    /// run. Once false, handlers attached to OnCommandRegistration will never be invoked and
+    /// RegisterCommand rejects every call.
+    /// </summary>
+    public static bool IsRegistrationOpen => !registered && !CommandRegistry.IsFrozen;
 
     internal static void RegisterAllCommands()
     {
@@ -115,7 +126,7 @@
     /// Checks run in order: frozen registry, blank keyword, leading '!', then duplicate key. The
     /// first failure logs and returns without adding. Keywords arrive already lowercased by
     /// CommandContainer, so 'Foo' collides with 'foo', and the built-in clearchat, printcodes and
-    /// whisper are taken from the start.
+    /// whisper are taken from the start. Use IsCommandRegistered to check a keyword beforehand.
     /// </summary>
     public static void RegisterCommand(CommandContainer container)
     {
@@ -147,4 +158,32 @@
 
         CommandRegistry.Registry.Add(container.CommandKeyword, container);
     }
+
+    /// <summary>
+    /// Returns whether a keyword is already taken. The keyword is normalised like a typed command:
+    /// every '!' is removed and the rest is lowercased, so "!Whisper" and "whisper" give the same
+    /// answer. Blank input returns false. Works at any time, before or after the registry freezes.
+    /// </summary>
+    public static bool IsCommandRegistered(string keyword)
+    {
+        if (BepInEx.Utility.IsNullOrWhiteSpace(keyword))
+        {
+            return false;
+        }
+
+        string normalized = keyword.Replace("!", "").ToLower();
+        return CommandRegistry.Registry.ContainsKey(normalized);
+    }
+
+    /// <summary>
+    /// Returns a copy of all registered keywords in ordinal order. Changing the returned array
+    /// does not affect the registry.
+    /// </summary>
+    public static string[] GetRegisteredCommandKeywords()
+    {
+        string[] keywords = new string[CommandRegistry.Registry.Count];
+        CommandRegistry.Registry.Keys.CopyTo(keywords, 0);
+        Array.Sort(keywords, StringComparer.Ordinal);
+        return keywords;
+    }
 }
